The mute test for the right aid can pass without ever reading the masker. Its probe reads the tinnitus masker enable into a fresh array of zeros. If the probe's own session or command fills nothing, it still reports 0, which is exactly what the test expects once the aid is muted. So "mute turns the masker off" can pass on a read that did not happen.

The probe should only pass on a value the aid actually returned. The other tests should also confirm their aids opened before comparing anything read from them.

The mute test checks the masker three times through a local lambda. Each call allocates a fresh array of 128 doubles and opens a session on side 1 with the DSP box. It sends "get_zaps_enables" with that array as the output and returns index 14. The expectations are 1 before the click, 0 after the first click and 1 after the second. The session handle and whatever zCommand reports are both discarded.

The weakness is the array's starting contents. A new double array in C# is all zeros. If the command leaves the output untouched, index 14 is still 0. That can happen if the separate session does not open, if the command is refused, or if the DSP box is not reachable.

So the middle assertion, Assert.Equal(0, masker()), cannot tell "the mute switched the masker off" from "nothing was read". The first and third probes expect 1, so a failed read there would at least fail. The second probe is the one that matters, because it is the point of the test, and it is the one that can pass for the wrong reason.

Take a run where the probe's read fills nothing. Today the first probe gives 0, and the test stops at it. The first assertion fails, but only as "expected 1, actual 0", which looks like masking never being enabled. If only the middle probe's read fails, the middle assertion passes silently.

I want a read that fills nothing to produce a value that no assertion accepts. I also want it to fail with a message that points at the read. Checking zCommand's return value would be the obvious route, but the file never uses it. I would have to guess its type and meaning, and I would rather not rest the test on that. Prefilling the output is different: it depends only on the array the file already owns.

The fix is to start every slot at -1 with Enumerable.Repeat(-1.0, 128).ToArray(). System.Linq is already imported, so no new using is needed. An enable is 0 or 1, so -1 can never come from a real read. Under the new lines, the same failed read yields -1 in slot 14. Assert.InRange(enables[14], 0.0, 1.0) then rejects it inside the probe, before any expectation is compared. A good read of 1 or 0 passes the range check and returns unchanged. The three existing Assert.Equal calls keep exactly their meaning, now with a value that really came back.

I am moving the probe from a lambda to a private static helper, ReadMaskerEnable, at the end of the class. The test keeps its local name by assigning the method group, Func<double> masker = ReadMaskerEnable. The three masker() calls and their expected values stay as they are, and no existing check is dropped or loosened. The helper carries the comment that used to sit inside the lambda about the session on side 1, the 128 enables and index 14. It also states why the slots start at -1, so nobody later "simplifies" the prefill back to new double[128]. The input array passed as the third argument stays new double[128], as it is today. It is the command's input, not the value being checked.

I am deliberately not changing how the probe's session is opened or closed. Dispose calls ZH.zClose(0), and I cannot tell from these lines whether that argument is a handle or a side. Closing with the wrong meaning could close the View's own session on the right aid in the middle of the test. The prefill makes a read that fills nothing fail loudly whatever the session handling does, and that is the gap I am closing.

The same concern, comparing values that may never have been read, applies to the opens in the other two tests. The mute test already asserts that the right aid's OpenConnection returns HearingAid.OpenStatus.OK. The diagnostics test opens both aids and ignores both results. If the right aid did not answer, the Battery row would be compared against whatever the form shows for a side that never reported. The failure would read as a formatting or low-mark problem instead of a failed open. The new version asserts OK for hearingAid[0] and hearingAid[1], in the same style the mute test uses. The two "1.30 V" and "1.05 V (low)" expectations stay as they are.

The remote test has the same gap. The left aid's open result is ignored, yet its serialNumber and Product go straight into WriteSerialNumbersToRemote, and the decoded left word is expected to read "001". If the open failed, the serial number written would probably be empty. The decode would then show something unrelated and point the reader at the bit arithmetic. Asserting OK on that open keeps the failure where it belongs. The right side is not opened there, because the bench is written with no right aid and the test expects 0x0fffff for it, so nothing changes on that side.

The file's header comment describes the mute test as reading the enable "through a separate ZH session". That remains true, but it now needs the -1 starting value and the fact that each test confirms its opens. I am extending that paragraph rather than rewriting it, and the rest of the header stays accurate as written. The comment inside the old lambda moves onto the helper, so no comment is left describing code that is no longer there.

A few edge cases remain. The range check uses doubles explicitly, 0.0 and 1.0, so type inference for Assert.InRange settles on double without help. If the bench ever reports a fractional enable, the check would still accept it and the equality assertions would catch it, which is today's behaviour. Because the helper is static and reads only ZH and AidBench, it introduces no state between tests, and the collection attribute still serialises them.

@@ -3,7 +3,9 @@
  * DiagnosticsForm and reads its Battery row, one column per side, formatted with two decimals and
  * a low mark for the right aid's 1.05. The mute test builds the View with Program.Start and
  * reaches its private click handler and button through reflection. It checks isMuted and a masker
- * enable read through a separate ZH session. The remote test opens the charger and remote, writes
+ * enable read through a separate ZH session, whose slots start at -1 so that a read which fills
+ * nothing is never taken for an enable of 0. Each test asserts that its aids open OK before it
+ * compares anything read from them. The remote test opens the charger and remote, writes
  * each side's serial and product, and unpacks the words the charger returns.
  */
 using System;
@@ -37,8 +39,9 @@
         {
             AidBench.Write(true, true, "right.battery = 1.05");
             bool lockout;
-            Program.Doc.hearingAid[0].OpenConnection(true, out lockout);
-            Program.Doc.hearingAid[1].OpenConnection(true, out lockout);
+            // Both aids must answer, or the Battery row would compare values that were never read.
+            Assert.Equal(HearingAid.OpenStatus.OK, Program.Doc.hearingAid[0].OpenConnection(true, out lockout));
+            Assert.Equal(HearingAid.OpenStatus.OK, Program.Doc.hearingAid[1].OpenConnection(true, out lockout));
 
             using (DiagnosticsForm form = new DiagnosticsForm())
             {
@@ -64,14 +67,9 @@
             Assert.True(right.isTinnitusMaskerFeatured);
             // Masking is switched on first, so the mute can be seen turning it off.
             right.SetSettings("enableTinnitusMasking", right.settings);
-            Func<double> masker = () =>
-            {
-                double[] enables = new double[128];
-                // Each probe opens its own session on side 1 with the DSP box and reads 128
-                // enables, of which index 14 is compared.
-                ZH.zCommand(ZH.zOpen(1, new int[2], AidBench.DSP), "get_zaps_enables", new double[128], enables);
-                return enables[14];
-            };
+            // Each probe reads through a session of its own; a slot it leaves unread stays at -1
+            // and fails there, so the muted 0 below has to come from the aid.
+            Func<double> masker = ReadMaskerEnable;
             Assert.Equal(1, masker());
             // Handler and button are both private, hence reflection; the right button is passed as
             // sender and the right aid is expected to change.
@@ -93,7 +91,8 @@
         {
             AidBench.Write(true, false, "charger = yes", "charger.remote = ready");
             bool lockout;
-            Program.Doc.hearingAid[0].OpenConnection(true, out lockout);
+            // The left aid must answer, or the serial written below would not be the aid's own.
+            Assert.Equal(HearingAid.OpenStatus.OK, Program.Doc.hearingAid[0].OpenConnection(true, out lockout));
             // The bench lists the charger and a ready remote; both opens must succeed before the
             // write.
             Assert.True(ZH.OpenCharger() && ZH.OpenRemote());
@@ -111,5 +110,18 @@
             // The right side had no aid, and its word is expected to be 0x0fffff.
             Assert.Equal(0x0fffff, right);
         }
+
+        // Reads the tinnitus masker enable: the probe opens its own session on side 1 with the DSP
+        // box and reads 128 enables, of which index 14 is the masker. Every slot starts at -1
+        // rather than 0, so a read that leaves the array untouched fails the range check here
+        // instead of passing for a masker that a mute switched off.
+        private static double ReadMaskerEnable()
+        {
+            double[] enables = Enumerable.Repeat(-1.0, 128).ToArray();
+            ZH.zCommand(ZH.zOpen(1, new int[2], AidBench.DSP), "get_zaps_enables", new double[128], enables);
+            // An enable is 0 or 1; the -1 left by an unread slot is neither.
+            Assert.InRange(enables[14], 0.0, 1.0);
+            return enables[14];
+        }
     }
 }
